The landing sounds for coins, diamonds and XP follow the sound setting as it was when the reward was handed out, not as it is when the icons arrive. A player who turns sounds off while coins are in flight still hears them land, and one who turns sounds on in that moment hears nothing. Landing sounds should obey the setting at the moment an icon lands, and still play at most once per batch of a type. playCoinSound, playDiamondSound and playXPSound may now be raised while sounds are off.

The sound for a landing reward is decided in two steps. When icons are added, the code looks at Options.playSounds and, if it is on and no icon of that type is already on its way, raises playCoinSound, playXPSound or playDiamondSound. When an icon reaches its target and Collect returns true, the landing code looks only at the flag, plays the clip and lowers the flag. The setting is never consulted at the point where a landing sound becomes audible.

That is the cause of the problem. The flag mixes two different facts: that this batch has not been heard yet, and that the player wanted sound when the batch was created. The first belongs to the batch and is rightly fixed at the start. The second can change at any time during the delay, growth and flight of the icons, so a copy taken at the start goes stale.

Take three coin icons added while sounds are on, with the player switching them off before the first one lands. Today playCoinSound becomes true when the first icon is added, the first successful Collect finds it true, and soundCoin plays despite the setting. With the setting read at landing, the same three icons land silently and playCoinSound simply stays true. If the player switches sounds back on before the third icon lands, that icon plays the clip and lowers the flag.

The opposite order fails as well. With sounds off when the three coins are added, the whole block that raises the flags is skipped, so playCoinSound stays false, assuming it was false before. Turning sounds on during the flight then changes nothing, and all three land silently. If the flag is raised regardless of the setting, the first coin to land after the switch plays soundCoin and sets the flag to false, and the others stay quiet as they should.

The smallest fix would be to add the setting to each of the three landing checks and leave the adding side alone. That cures the unwanted sound but not the missing one, because a flag that was never raised cannot be honoured later. So I make the flag mean only that the batch still owes a sound, and let the landing side alone ask about Options.playSounds. Coin, diamond and XP would then repeat the same check, play and reset, so I put that sequence into one private method that takes the flag by reference along with the clip. The three cases cannot drift apart that way.

I have to choose what a muted landing does to the flag. Lowering it would mean that a player who turns sounds on halfway through a batch hears nothing from the remaining icons, so I leave it raised until the clip has really played. A flag left over from a batch that landed entirely in silence does no harm: it is only read when an icon of that type lands, and the next fresh batch of the type would raise it anyway. The once-per-batch rule holds because the raise still depends on OnTheWay, and the first audible landing still resets the flag.

One difference can be seen from outside. The three flags are public, and they can now be true while sounds are off. Anything that reads one of them as proof that a clip is about to play would be misled. I think that is unlikely, but it should be checked. The conditions around Collect stay as they are, so crediting the rewards does not depend on any of this.

A test can work through the public flags without listening to audio. With sounds off throughout, adding coins should leave playCoinSound true after they land. Turning sounds on before the landing should leave it false afterwards, and turning them off mid-flight should leave it true. The same three checks are worth running for diamonds and XP, since each type has its own flag and clip and a mix-up between them would be easy to miss.

@@ -240,33 +240,19 @@
                             // when no coin or diamond is still on its way.
                             if (objects[i].Collect(!UIRewards.OnTheWay(FlyingObjectType.coin) && !UIRewards.OnTheWay(FlyingObjectType.diamond)))
                             {
-                                if(playCoinSound)
-                                {
-                                    GetComponent<AudioSource>().PlayOneShot(this.soundCoin);
-                                    // Resetting the flag lets the coin sound play once per batch
-                                    // instead of once per icon.
-                                    instance.playCoinSound = false;
-                                }
+                                PlayLandingSound(ref this.playCoinSound, this.soundCoin);
                             }
 							break;
 						case FlyingObjectType.diamond:
 							if( objects[i].Collect( !UIRewards.OnTheWay(FlyingObjectType.coin) && !UIRewards.OnTheWay(FlyingObjectType.diamond) ))
 							{
-                                if(playDiamondSound)
-                                {
-                                    GetComponent<AudioSource>().PlayOneShot(this.soundDiamond);
-                                    this.playDiamondSound = false;
-                                }
+                                PlayLandingSound(ref this.playDiamondSound, this.soundDiamond);
 							}
 							break;
 						case FlyingObjectType.xp:
 							if( objects[i].Collect(true) )
 							{
-                                if(playXPSound)    
-                                {
-                                    GetComponent<AudioSource>().PlayOneShot(this.soundXP);
-                                    this.playXPSound = false;
-                                }
+                                PlayLandingSound(ref this.playXPSound, this.soundXP);
 							}
 							break;
                         // no sound for those, unlock overlay comes with it and others are interactive (without fly to target)...
@@ -283,6 +269,19 @@
 		base.Update ();
 	}
 
+	// play the sound of a landed icon, if its batch has not been heard yet
+	private void PlayLandingSound (ref bool _pending, AudioClip _clip)
+	{
+		// The setting is read at landing, since it can change during the flight. While sounds are
+		// off the flag stays raised, so a later icon of the batch can still be heard.
+		if(_pending && Options.playSounds)
+		{
+			GetComponent<AudioSource>().PlayOneShot(_clip);
+			// Resetting the flag lets the sound play once per batch instead of once per icon.
+			_pending = false;
+		}
+	}
+
     public static void Add (FlyingObjectType _type, int _count)
     {
         if(_count > 0)
@@ -372,18 +371,15 @@
             obj = UIRewards.Instantiate(_type);
 			rewardIcon = obj.GetComponent<RewardIcon>();
 
-            //  when no sound for this type plays, set playsound flag
-            if(Options.playSounds)
-            {
-                // The flag is set only when no icon of this type is already on its way, so a
-                // running batch does not restart its sound.
-                if (_type == FlyingObjectType.coin && !UIRewards.OnTheWay(_type))
-                    instance.playCoinSound = true;
-                else if (_type == FlyingObjectType.xp && !UIRewards.OnTheWay (_type))
-                    instance.playXPSound = true;
-                else if (_type == FlyingObjectType.diamond && !OnTheWay(_type))
-                    instance.playDiamondSound = true;
-            }
+            // The flag marks a batch that has not been heard yet, whether or not sounds are on now.
+            // It is set only when no icon of this type is already on its way, so a running batch
+            // does not restart its sound.
+            if (_type == FlyingObjectType.coin && !UIRewards.OnTheWay(_type))
+                instance.playCoinSound = true;
+            else if (_type == FlyingObjectType.xp && !UIRewards.OnTheWay (_type))
+                instance.playXPSound = true;
+            else if (_type == FlyingObjectType.diamond && !OnTheWay(_type))
+                instance.playDiamondSound = true;
             
             // set delay to start simultaneous bouncing with two rewards sequences:
             float waitEndDuration = (_type == FlyingObjectType.unlock) ? UIRewards.waitEndUnlock : UIRewards.waitEndUnlock;
